Selecting or clearing many shortcut rows at once, and loading a large scan result, gets slow as the list grows. Every single row change refreshes all selection summaries, hints and command states. Depending on the command, that includes rebuilding a removal plan and recounting every row. Every row added after a scan also re-sorts the list and refreshes its empty and hint texts one at a time.

Bulk actions should do this work once per action instead of once per row. That covers select all, select none, single-row removal and scan population. The final selection, ordering, preselected row and status texts must stay exactly as they are today.

The cost sits in `RefreshSelection`. Every `ShortcutItemViewModel` created in `ScanAsync` has its `SelectionChanged` wired to it. A call raises `SelectionSummary`, which counts `Items` three times, and `RestoreSelectionSummary`. It then calls `RefreshView`, which raises `ActionHint`, and that getter can enumerate `Items` twice. Last, it calls `RefreshCommands`, which refreshes eleven commands. `RemoveCommand`'s predicate calls `TryPlan`, and that runs `ShortcutPlanner.Create` over every selected path. `AllCommand`'s predicate enumerates `VisibleItems`. Bound buttons probably query `CanExecute` as soon as they are told to refresh, so this cost is paid on every notification.

The bulk paths fire that notification once per row. `NoneCommand` clears `IsSelected` on every row. `AllCommand` sets it on every visible row. `RemoveOneAsync` clears every row and then selects one. With 200 inspected rows, 150 of them removable, "select all" raises `SelectionChanged` about 150 times. Each time it recounts 200 rows several times and plans a growing list of up to 150 paths. The work grows roughly with the square of the list, and only the last of those refreshes matters.

Population after a scan has the same shape in a different place. `Items` is wrapped by a `ListCollectionView` with a filter and a `SortDescription` on `SortKey`. Each `Items.Add` in the scan loop makes the view test the filter and place the row in sorted order. For rows that pass the filter, the view raises `CollectionChanged`, and the constructor routes that to `RefreshView`. So 200 scanned rows can mean up to 200 sorted insertions and up to 600 property notifications. The UI only needs the final sorted view and one refresh of `IsViewEmpty`, `EmptyMessage` and `ActionHint`.

For the selection side, I want a small batching mechanism that lives in this class. A depth counter makes `RefreshSelection` return early while a batch is open. A helper runs the bulk change, closes the batch in a `finally`, and then calls `RefreshSelection` exactly once. A counter works better than a boolean because batches can nest safely: an inner batch's trailing refresh is still suppressed while the outer one is open. Doing the refresh in the `finally` means a change that throws halfway still leaves the summaries consistent with the rows that did change.

I considered detaching `SelectionChanged` from every row during bulk operations. That would mean touching every row twice and risks leaving handlers detached after an exception. It would also need to cover the `Backups` rows, which share the same handler. Changing `ShortcutItemViewModel` is outside this file. The counter keeps the fix local and leaves the per-row path untouched for ordinary single clicks.

For scan population, `ICollectionView.DeferRefresh()` is the built-in way to merge many source changes into one view refresh. I wrap only the `foreach` that adds rows after the awaited `ScanAsync`, so a cancelled or failed scan never opens a deferral. One ordering detail matters here. A `CollectionView` refuses enumeration while a refresh is deferred. The preselection `VisibleItems.Cast<ShortcutItemViewModel>().FirstOrDefault(...)` therefore has to run after the `using` block is disposed, which is where it already sits. When the deferral ends, the view refreshes once and raises a reset. That reaches `RefreshView` a single time, and the existing `RefreshSelection` call after the status update still follows.

In `AllCommand`, only the selection loop goes inside the batch. The `SelectedItem = null` / `SelectedItem = ...` pair stays outside, so its forced change notification behaves as before. In `RemoveOneAsync`, the deselect loop and the final `item.IsSelected = true` sit in one batch. Then `RemoveSelectedAsync` runs against a selection that is already summarised, and `TryPlan` sees the same single-path selection it saw before. `NoneCommand` becomes a single batched loop.

Edge cases: an empty `Items` list still gets one `RefreshSelection` after a bulk command. Before, it got none, but that refresh only recomputes values that are unchanged, so the visible state is the same. The view's filter does not depend on `IsSelected`, so selecting rows while enumerating `VisibleItems` in `AllCommand` does not reshuffle the view mid-loop. Selection toggles outside a batch, such as clicking one checkbox, still hit `RefreshSelection` immediately, because the depth is zero.

Take the example again. Under the present code, "select all" on those 150 removable rows produces about 150 `SelectionSummary` notifications and 150 rounds of command refreshes. Under the new code it produces exactly one of each, and the final `SelectionSummary` still reads "150 selected · 150 approval-ready · 200 inspected". A scan of 200 rows produces a single view reset instead of up to 200 incremental ones. The visible order is still removable rows first by `SortKey` descending, and `SelectedItem` is still the first removable row in that order.

A test should pin down four things. After `AllCommand` on N rows, `PropertyChanged` for `SelectionSummary` fires once and every visible row is selected. `NoneCommand` clears all rows with one notification. `RemoveOneAsync` leaves exactly one row selected before the confirmation callback sees the plan. After `ScanAsync`, `VisibleItems` is sorted with removable rows first and `SelectedItem` matches the first removable visible row. It is also worth checking that a throwing change inside a batch still restores normal refreshes for the next single-row toggle.

@@ -19,6 +19,7 @@
     private ShortcutScan? scan;
     private bool busy;
     private bool showAllInspected;
+    private int selectionBatchDepth;
     private ShortcutItemViewModel? selectedItem;
     private string status = "Inspect shortcuts before removing any redirect.";
     private string scanNotice = "No scan has been recorded in this session.";
@@ -65,18 +66,22 @@
         CancelCommand = new RelayCommand(
             _ => cancellation?.Cancel(),
             _ => IsBusy);
+        // Bulk selection changes refresh summaries and commands once, not once per row.
         NoneCommand = new RelayCommand(
-            _ =>
+            _ => BatchSelection(() =>
             {
                 foreach (var item in Items)
                     item.IsSelected = false;
-            },
+            }),
             _ => IsBusy == false);
         AllCommand = new RelayCommand(
             _ =>
             {
-                foreach (var item in VisibleItems.Cast<ShortcutItemViewModel>())
-                    item.IsSelected = true;
+                BatchSelection(() =>
+                {
+                    foreach (var item in VisibleItems.Cast<ShortcutItemViewModel>())
+                        item.IsSelected = true;
+                });
                 // Setting null first forces a change notification even when the same item ends up
                 // selected again.
                 SelectedItem = null;
@@ -224,11 +229,16 @@
         try
         {
             scan = await service!.ScanAsync(exclusions(), cancellation!.Token);
-            foreach (var item in scan.Items)
-            {
-                var viewModel = new ShortcutItemViewModel(item);
-                viewModel.SelectionChanged += RefreshSelection;
-                Items.Add(viewModel);
+            // The view filters and sorts once when the deferral ends instead of on every insert.
+            // It must be out of deferral before it is enumerated below.
+            using (VisibleItems.DeferRefresh())
+            {
+                foreach (var item in scan.Items)
+                {
+                    var viewModel = new ShortcutItemViewModel(item);
+                    viewModel.SelectionChanged += RefreshSelection;
+                    Items.Add(viewModel);
+                }
             }
             // Preselects the first removable row in view order.
             SelectedItem = VisibleItems.Cast<ShortcutItemViewModel>()
@@ -295,9 +305,12 @@
         // Replaces the whole selection with this one row, so the plan and confirmation cover only
         // it.
         SelectedItem = item;
-        foreach (var candidate in Items)
-            candidate.IsSelected = false;
-        item.IsSelected = true;
+        BatchSelection(() =>
+        {
+            foreach (var candidate in Items)
+                candidate.IsSelected = false;
+            item.IsSelected = true;
+        });
         await RemoveSelectedAsync();
     }
 
@@ -493,10 +506,28 @@
 
     private void RefreshSelection()
     {
+        // Inside a batch, the single refresh at the end covers every row that changed.
+        if (selectionBatchDepth > 0)
+            return;
         Raise(nameof(SelectionSummary));
         Raise(nameof(RestoreSelectionSummary));
         RefreshView();
         RefreshCommands();
+    }
+
+    private void BatchSelection(Action change)
+    {
+        // Depth rather than a flag, so nested batches keep suppressing until the outermost ends.
+        selectionBatchDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            selectionBatchDepth--;
+            RefreshSelection();
+        }
     }
 
     private void RefreshCommands()
